Saving a Form PF filing writes one main workbook and a workbook per fund, all named after the report. Loading ignores those names. Once a folder holds two filings, say Q1 and Q2, the general load returns whichever main workbook comes first and the funds load returns the funds of both, so an import can mix two filings. Callers should be able to say which saved report they want, using the same file name they saved it under, and get only that report's workbooks. Loading without naming a report must work as it does today, and saved file names must not change.

The saving side already says which report a workbook belongs to. For a path such as "out/Q1 Report.xlsx" it writes "FormPF.Q1_Report.xlsx" for the main package and "Fund1.Q1_Report.Alpha_Fund.xlsx" for a first fund called "Alpha Fund". The loading side never looks at any of that. `LoadFormPFGeneral` and `LoadFormPFFunds` take only a directory, list its files, and select by worksheet names.

That is fine while a folder holds a single filing. It goes wrong as soon as a second one is saved next to the first, which the naming scheme plainly allows, since the report name is there to keep the files apart. The general loader stops at the first workbook with the right sheets, while the funds loader collects every workbook with a "Section1(b)" sheet. The two results are then handed on together as if they were one filing.

Take a folder with "FormPF.Q1_Report.xlsx", "FormPF.Q2_Report.xlsx", "Fund1.Q1_Report.Alpha_Fund.xlsx" and "Fund1.Q2_Report.Alpha_Fund.xlsx". Today the general load gives whichever main workbook the directory listing puts first, probably Q1, and the funds load gives two packages, one per quarter. With the new option set to "Q2 Report.xlsx", the general load gives "FormPF.Q2_Report.xlsx" and the funds load gives only "Fund1.Q2_Report.Alpha_Fund.xlsx".

I add this as an optional `reportName` argument on the two Form PF loaders, with null as the default. The UI command and the round-trip tests call both loaders with a folder alone, so those calls keep compiling and keep considering every file. An empty string is treated like null, because an empty name cannot identify a report and an unfilled text value most naturally means that no choice was made.

An alternative is to have the general loader hand back the file it found and let callers work out the matching funds. That pushes the naming scheme into every caller, and the general loader would still choose the report by listing order. Giving each filing its own folder would also separate them, but it changes where files land, and anyone with existing output would notice. Selecting by the names already on disk needs neither, and it works for files saved before this option exists.

The caller should not have to know how a name is transformed. So the argument is the file name as it was given to `SaveExcel`, and it goes through the same derivation: directory and extension are dropped and spaces become underscores. "out/Q1 Report.xlsx", "Q1 Report.xlsx" and "Q1 Report" all give "Q1_Report". I move that derivation into `GetReportName` and let saving use it too, since two separate copies of the rule could drift and the loader would then quietly find nothing.

The same thinking applies to the "FormPF" and "Fund" prefixes, which become constants shared by both sides. In `SaveExcel` the long interpolated expressions turn into `reportName`, `extension` and `fundName` locals, but the resulting strings are the same as before. For the Q1 example they are still "FormPF.Q1_Report.xlsx" and, for a fund without a name, "Fund1.Q1_Report.1.xlsx". I compute the locals inside the block that requires a report, so a call with a null report still does nothing with the path beyond splitting it into file name and directory.

Matching the main workbook is an equality test on the file name without its extension. Matching a fund needs more care, because a number comes before the report name and a free-form fund name comes after it. `IsFundFile` finds the first dot, requires "Fund" followed by at least one digit and nothing else before it, and then requires the remainder to start with the report name plus a dot. That closing dot matters: asking for "Q1" must not pick up "Fund1.Q1_Report.Alpha_Fund", whose remainder starts with "Q1_". It also means that a bare "Fund1.Q1_Report.xlsx" is no match, which is right because saving always writes a third part.

I compare without regard to case. On a file system that ignores case, saving as "q1 report.xlsx" over an earlier "Q1 Report.xlsx" hits the same file, and the name on disk may keep its old capitals. An ordinal comparison would then miss a workbook that the caller has just saved. The cost is that a case-sensitive file system holding two reports that differ only in capitals cannot tell them apart here, which seems a much rarer situation.

Dots leave one ambiguity that the naming scheme itself creates. A file "Fund1.Q1.Alpha.1.xlsx" may be fund "Alpha.1" of report "Q1", or the unnamed first fund of report "Q1.Alpha". Nothing in the name settles it, and changing the separator would change what gets written. I accept that asking for "Q1" includes such a file and say so in the comment on the helper. A dotted name also needs its extension when it is passed in, because "Report v1.2" on its own would lose the ".2" as if that were the extension. The parameter comment therefore asks for the name exactly as it was saved.

The name filter runs on the directory listing, before any package is created. Workbooks of other reports are then never opened when a name is given, so there is nothing extra to dispose and no time spent reading them. The worksheet checks still follow for whatever remains, so a file that merely carries the right name without the expected sheets is not returned. The filter also keeps the listing's order.

When a named report is absent, the loaders answer null, just as they do for a folder where nothing matches. I prefer that to an exception or to falling back to another report. A fallback would bring back the very mix-up this is meant to prevent, and callers that check for null already handle the outcome.

One limit remains. If a report is saved again under the same name with fewer funds, the surplus fund workbooks from the earlier save still carry that name and still load. Cleaning them up would mean deleting user files during a save, which is a separate decision. The comments do need attention now, though: the file header says that every loader opens every .xlsx file, and the funds loader says one file can satisfy both loaders. Neither holds once a report is named, so both get reworded.

Tests should save two reports into one folder, each with a main workbook and a fund, and check that naming either one yields its own main workbook and exactly its own funds. Further cases worth pinning are a report "Q1" beside "Q1 Report", a name in different capitals, an unknown name giving null from both loaders, and the unnamed calls still returning the funds of both reports. Asserting the written file names for a named and an unnamed fund would guard the rearranged part of `SaveExcel`.

@@ -1,8 +1,10 @@
 /*
  * Saves a main report package and optional per-fund packages next to a given path under derived
  * names, and finds workbooks in a directory by checking for specific worksheet names. Each Load
- * method opens every .xlsx file at the top level of the directory. It keeps the packages that
- * match and disposes the rest, and the caller owns and must dispose whatever is returned.
+ * method opens the .xlsx files at the top level of the directory: all of them, unless a Form PF
+ * loader is given a report name, in which case only the files SaveExcel named after that report
+ * are considered. It keeps the packages that match and disposes the rest, and the caller owns and
+ * must dispose whatever is returned.
  * SaveExcel disposes each package after saving it, so those packages cannot be used after the
  * call. The multi-file loaders return null rather than an empty list when nothing matches.
  */
@@ -22,6 +24,11 @@
     /// </summary>
     public static class ExcelFileManager
     {
+        // First part of the saved file names. SaveExcel writes them and the Form PF loaders
+        // recognise them when they are asked for one report.
+        private const string FormPrefix = "FormPF";
+        private const string FundPrefix = "Fund";
+
         /// <summary>
         /// Example with fullPath "out/Q1 Report.xlsx": the report is saved as
         /// "out/FormPF.Q1_Report.xlsx". Fund 0 named "Alpha Fund" is saved as
@@ -41,7 +48,10 @@
             // If report is null nothing is written, and the funds are not saved either.
             if (report != null)
             {
-                var fileInfoForm = new FileInfo($"{fileDirectory}{Path.DirectorySeparatorChar}{"FormPF"}.{Path.GetFileNameWithoutExtension(fileName).Replace(' ', '_')}{(string.IsNullOrEmpty(Path.GetExtension(fileName)) ? ".xlsx" : Path.GetExtension(fileName))}");
+                var reportName = GetReportName(fileName);
+                var extension = string.IsNullOrEmpty(Path.GetExtension(fileName)) ? ".xlsx" : Path.GetExtension(fileName);
+
+                var fileInfoForm = new FileInfo($"{fileDirectory}{Path.DirectorySeparatorChar}{FormPrefix}.{reportName}{extension}");
                 report.File = fileInfoForm;
                 report.Save();
                 report.Dispose();
@@ -58,7 +68,11 @@
                         // and that entry is non-empty; otherwise the 1-based number is used. Names
                         // are cut to 30 characters before spaces become underscores. No other
                         // characters are changed.
-                        var fileInfoFunds = new FileInfo($"{fileDirectory}{Path.DirectorySeparatorChar}{$"Fund{i + 1}"}.{Path.GetFileNameWithoutExtension(fileName).Replace(' ', '_')}.{(fundNames != null && fundNames.Any() && i < fundNames.Length && !string.IsNullOrEmpty(fundNames[i]) ? Truncate(fundNames[i], 30).Replace(' ', '_') : (i + 1).ToString(CultureInfo.InvariantCulture))}{(string.IsNullOrEmpty(Path.GetExtension(fileName)) ? ".xlsx" : Path.GetExtension(fileName))}");
+                        var fundName = fundNames != null && fundNames.Any() && i < fundNames.Length && !string.IsNullOrEmpty(fundNames[i])
+                            ? Truncate(fundNames[i], 30).Replace(' ', '_')
+                            : (i + 1).ToString(CultureInfo.InvariantCulture);
+
+                        var fileInfoFunds = new FileInfo($"{fileDirectory}{Path.DirectorySeparatorChar}{FundPrefix}{i + 1}.{reportName}.{fundName}{extension}");
                         fundsArray[i].File = fileInfoFunds;
                         fundsArray[i].Save();
                         fundsArray[i].Dispose();
@@ -131,11 +145,22 @@
 
         /// <summary>
         /// Returns the first .xlsx that has both "Section1(a)" and "Section2(a)" sheets; a file
-        /// with only one of them is disposed and skipped.
-        /// </summary>
-        public static ExcelPackage LoadFormPFGeneral(string directoryPath)
-        {
-            string[] files = Directory.GetFiles(directoryPath);
+        /// with only one of them is disposed and skipped. When a report name is given, only the
+        /// main workbook that SaveExcel wrote for that report is considered.
+        /// </summary>
+        /// <param name="directoryPath">The directory to search.</param>
+        /// <param name="reportName">
+        /// The file name exactly as it was given to SaveExcel, for example "Q1 Report.xlsx".
+        /// Null or empty considers every file.
+        /// </param>
+        public static ExcelPackage LoadFormPFGeneral(string directoryPath, string reportName = null)
+        {
+            string[] files = Directory.GetFiles(directoryPath);
+
+            if (!string.IsNullOrEmpty(reportName))
+            {
+                files = files.Where(path => IsFormFile(path, reportName)).ToArray();
+            }
 
             foreach (var file in files)
             {
@@ -156,11 +181,23 @@
 
         /// <summary>
         /// Collects every .xlsx that has a "Section1(b)" sheet. This is checked independently of
-        /// LoadFormPFGeneral, so one file can match both.
-        /// </summary>
-        public static IEnumerable<ExcelPackage> LoadFormPFFunds(string directoryPath)
-        {
-            string[] files = Directory.GetFiles(directoryPath);
+        /// LoadFormPFGeneral, so without a report name one file can match both. When a report name
+        /// is given, only the fund workbooks that SaveExcel wrote for that report are considered.
+        /// </summary>
+        /// <param name="directoryPath">The directory to search.</param>
+        /// <param name="reportName">
+        /// The file name exactly as it was given to SaveExcel, for example "Q1 Report.xlsx".
+        /// Null or empty considers every file.
+        /// </param>
+        public static IEnumerable<ExcelPackage> LoadFormPFFunds(string directoryPath, string reportName = null)
+        {
+            string[] files = Directory.GetFiles(directoryPath);
+
+            if (!string.IsNullOrEmpty(reportName))
+            {
+                files = files.Where(path => IsFundFile(path, reportName)).ToArray();
+            }
+
             var resultFiles = new List<ExcelPackage>();
             foreach (var file in files)
             {
@@ -200,5 +237,48 @@
 
             return value.Length > maxLength ? value.Substring(0, maxLength) : value;
         }
+
+        /// <summary>
+        /// The part of the saved file names that identifies the report: "out/Q1 Report.xlsx" and
+        /// "Q1 Report.xlsx" both give "Q1_Report".
+        /// </summary>
+        private static string GetReportName(string path)
+        {
+            return Path.GetFileNameWithoutExtension(path).Replace(' ', '_');
+        }
+
+        /// <summary>
+        /// True for the main workbook of the report, such as "FormPF.Q1_Report.xlsx". Case is
+        /// ignored because the file system may keep the capitals of an earlier save.
+        /// </summary>
+        private static bool IsFormFile(string file, string reportName)
+        {
+            return string.Equals(
+                Path.GetFileNameWithoutExtension(file),
+                $"{FormPrefix}.{GetReportName(reportName)}",
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True for a fund workbook of the report, such as "Fund1.Q1_Report.Alpha_Fund.xlsx". Fund
+        /// names may contain dots, so "Q1" also accepts the funds of a report named "Q1.Alpha".
+        /// </summary>
+        private static bool IsFundFile(string file, string reportName)
+        {
+            var name = Path.GetFileNameWithoutExtension(file);
+            var numberEnd = name.IndexOf('.');
+
+            if (numberEnd <= FundPrefix.Length || !name.StartsWith(FundPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            var number = name.Substring(FundPrefix.Length, numberEnd - FundPrefix.Length);
+            var remainder = name.Substring(numberEnd + 1);
+
+            // The closing dot keeps "Q1" from matching the funds of "Q1_Report".
+            return number.All(char.IsDigit)
+                && remainder.StartsWith($"{GetReportName(reportName)}.", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
